When a condition's variable has never been set, it only counts as zero for equals, greater-or-equal and less-or-equal checks against zero. Every other comparison uses a raw placeholder value. Designers need an opt-in setting so an unset variable counts as zero in every comparison. Existing conditions must behave as they do now.

Evaluate reads both sides through GetDataFromStructure. That method returns -999 when the structure exists but lacks the variable. The only softening of that sentinel is the shortcut in Evaluate. It applies when myValue is -999, otherValue is 0, and the operation is Equals, GreaterThanEqualTo or LessThanEqualTo. In every other case the -999 flows into the comparison. Take an unset first variable compared with the constant -5 using GreaterThan: the result is -999 > -5, which is false, although the designer means 0 > -5. An unset variable with NotEquals 0 gives -999 != 0, which is true, where "unset means zero" would give false. The same happens when the unset variable is the second one, which the shortcut never covers.

I could widen the existing shortcut to every operator. But that silently changes the outcome of conditions that are already authored and saved. So I add a serialized bool, off by default. When it is on, a -999 read from a structure becomes 0 before any comparison, on both sides. The second side is only mapped when it actually came from a data structure. A constant CompareAgainstValue of -999 is a legitimate number the designer typed, so it stays untouched. With the flag on, myValue is never -999, so the old shortcut never fires. Its answers (0 == 0, 0 >= 0, 0 <= 0) agree with what the mapped comparison gives anyway.

One edge case: a variable genuinely holding -999 is also read as 0 when the flag is on. The sentinel is already ambiguous in the same way in the existing shortcut, so I accept it. With the flag off, nothing changes. The test helper that builds conditions keeps its signature, and conditions it builds keep the flag false.

Tests should pin down four cases. An unset first variable with the flag on, GreaterThan -5, is true, and NotEquals 0 is false. The same conditions with the flag off keep false and true. An unset second variable with the flag on compares as 0. A constant of -999 is not remapped.

@@ -26,6 +26,13 @@
 
     [SerializeField]
     public string SecondVariableName;
+
+    /// <summary>
+    /// When set, a variable missing from its data structure counts as zero
+    /// for every comparison instead of the -999 sentinel.
+    /// </summary>
+    [SerializeField]
+    public bool TreatMissingAsZero;
 
     public bool EventConditionExpanded;
 
@@ -68,9 +75,19 @@
                 !string.IsNullOrEmpty(SecondVariableName))
             {
                 otherValue = GetDataFromStructure(SecondVariableDataStructure, SecondVariableName);
+
+                if (TreatMissingAsZero && otherValue == -999)
+                {
+                    otherValue = 0;
+                }
             }
 
             var myValue = GetDataFromStructure(FirstVariableDataStructure, FirstVariableName);
+
+            if (TreatMissingAsZero && myValue == -999)
+            {
+                myValue = 0;
+            }
 
             // if the user defines an event variable, but doesn't assign it a value and
             // is using equals, greater or equal, or less or equal then just set
